The call log for TryConfigure says least about the calls that go wrong. When the configurator answers false, the log gives the result and the elapsed milliseconds but not the error text it handed back. When it throws, the log gives the exception but not how long the call ran. Anyone reading a debug log needs both to tell a quick refusal from a long run that broke down. Log the error text of a refused call and the elapsed time of a throwing one, at debug level. Existing log messages, results and exceptions must stay as they are.

This class wraps a configurator and writes down what happens around one call. After a normal return it stops the stopwatch and logs the method name, the return value and the elapsed milliseconds. After an exception it logs the method name and the exception at warning level, then rethrows. Both paths are sound as far as they go, but each drops something the wrapper already has in hand.

On the return path the missing piece is `error`. The call fills it as an out argument, and the very next log entry ignores it. A false result is exactly the case where that text matters, because it is the only explanation the wrapped object gives. On the exception path the missing piece is the time: the comment there says outright that only the exception is logged and not the elapsed time, although the stopwatch is running.

Take a call that returns false with the error "Volume is too short" after 12 ms. Today the log holds one closing entry, with `ReturnValue` false and `ElapsedTime` 12, and the reader has to find the reason elsewhere. With the change that same entry is written first, unchanged, and a second debug entry follows with `Error` set to "Volume is too short". A call that returns true after 12 ms still gives the single entry it gives now.

Now take a call that throws an InvalidOperationException after 340 ms. Today there is one warning carrying the exception, and the 340 is lost. With the change the warning is the same, and a debug entry after it carries `ElapsedTime` 340. I stop the stopwatch at the top of the catch block so that writing the warning does not inflate the number, which is the same care the return path already takes.

I could fold the new values into the existing messages instead, but then the templates would change, and anyone who filters the log on them would notice. It would also need more values per entry than these logger calls pass today, and I would have to check which overloads the logger offers. Separate entries use the same two-value form of `Debug` that is already common for this kind of wrapper, so they are the safer choice. The cost is one more line in the log for an unsuccessful call, at debug level only. I do not raise a refusal to a warning: a false return is an ordinary answer from a Try method, not a fault.

The error text itself needs a little care. A refusal ought to come with a text, but the wrapper cannot enforce that, and an entry that ends in nothing looks like a logging mistake. So a null, empty or blank error is shown as "(no error text given)". That substitution is only for the log. The out value that the caller receives is never assigned by the wrapper, so a blank error stays blank for them. The text is passed as a value and not built into the template, so braces inside an error cannot be taken for placeholders.

Order matters in the catch block. The warning with the exception goes first and the time second, so the more important entry is already written if the second one runs into trouble. The bare `throw` stays last, which keeps the original stack trace. One existing trait remains: the return logging sits inside the try, so a logger that throws there is treated like a failing call. In that case the stopwatch is already stopped, and stopping it again does nothing, so the time is still that of the wrapped call.

The two new entries go into small private methods, which keeps the body of `TryConfigure` readable and gives the blank-text rule one home. The summary at the top of the file has to mention the additional entries, and the comment in the catch block that says the elapsed time is not logged becomes false, so both need new wording. The comment about stopping the stopwatch should speak of several log calls.

A test with a recording logger should pin down four cases. A true result gives no error entry. A false result gives the return entry followed by the error text. A false result with a null or blank error gives the placeholder in the log while the caller still gets the original value. A throwing configurator gives the warning, then the time entry, and the same exception instance reaches the caller. The time should only be checked as zero or more, since an exact figure would make the test fragile.

@@ -1,8 +1,10 @@
 /*
  * Wraps one object as a parametric graphic cutting configurator and forwards its single
  * TryConfigure call. It logs the arguments at debug level before the call, then the result and
- * elapsed milliseconds after it, or any exception at warning level before rethrowing it. The out
- * error value and the return value come straight from the wrapped object.
+ * elapsed milliseconds after it. When the result is false, a further debug entry gives the error
+ * text. Any exception is logged at warning level, followed by a debug entry with the elapsed
+ * milliseconds, before it is rethrown. The out error value and the return value come straight from
+ * the wrapped object.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.PredefinedFamilies;
@@ -25,6 +27,10 @@
         IConcurrentParametricGraphicCuttingConfigurator
     {
         private const string MethodName = "Galmeria.Repeater.GraphicCutting.ConcurrentParametricGraphicCuttingConfigurator.TryConfigure";
+
+        // Stands in the log for a refusal that comes without a readable error. Callers never
+        // receive this text.
+        private const string MissingErrorText = "(no error text given)";
 
         private readonly IConcurrentGraphicCuttingConfigurator _graphicCuttingConfigurator;
 
@@ -65,21 +71,50 @@
             {
                 var result = _graphicCuttingConfigurator.TryConfigure(access, graphicProductInstance, volumeFamily, out error);
 
-                // Stopping before the log call keeps the logging cost out of the reported
+                // Stopping before the log calls keeps the logging cost out of the reported
                 // milliseconds.
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
+
+                if (!result)
+                {
+                    LogRefusal(error ?? string.Empty);
+                }
 
                 return result;
             }
             catch (Exception exception)
             {
-                // Only the exception is logged, not the elapsed time. The bare throw keeps the
-                // original stack trace for callers.
+                // The stopwatch stops first, so the reported milliseconds leave out the cost of
+                // logging the exception. Stopping it a second time has no effect.
+                stopwatch.Stop();
+
+                // The exception is logged before the elapsed time because it matters more. The
+                // bare throw keeps the original stack trace for callers.
                 _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+                LogFailureTime(stopwatch.ElapsedMilliseconds);
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs why the wrapped object returned false.
+        /// </summary>
+        private void LogRefusal(string error)
+        {
+            // The error is passed as a value, so braces in it are not read as placeholders.
+            var reason = string.IsNullOrWhiteSpace(error) ? MissingErrorText : error;
+
+            _logger.Debug("{MethodName} reports error {Error}", MethodName, reason);
+        }
+
+        /// <summary>
+        /// Logs how long a call ran before it ended in an exception.
+        /// </summary>
+        private void LogFailureTime(long elapsedMilliseconds)
+        {
+            _logger.Debug("{MethodName} fails after {ElapsedTime} ms", MethodName, elapsedMilliseconds);
+        }
     }
 }
